The shared overlays built here (instruction panel, black screen, instruction button, pay wall, buy button, parental gate, reward prefabs) depend on a precise front-to-back order. That order is written down only in the doc comments and in bare numbers scattered through three methods. The same park height and depth are typed several times for the panel, its holder and its text, and the buy button's height silently depends on the wall's. Moving one layer means finding every matching literal by hand. The whole layout should be readable and changeable in one place, with every object keeping exactly its current position.

Every object in this class is placed with literal coordinates. `Instruction` alone types `12f` three times and `-9.3f` three times: the summon point, "panel-clear" and "InstructionPanel" sit at depth -9.3, and the text sits at -9.4 and height 12. `PayWall` puts the wall at height -12 and the buy button at -13, and gives the wall -9, the buy button -9.1, the gate -9.5 and its close button -9.6. The black screen is at -7, the instruction button at -6, and the reward pieces at -5. These numbers are what make the doc comments true. The panel is "in front of a summoned pay wall and behind the parental gate" only because -9.3 lies between -9 and -9.5. Nothing in the code states the relation. It just happens to hold.

The risk is ordinary maintenance. Say someone raises the panel's park height from 12 to 14 and only changes "panel-clear". The text still names 12, and since it repeats the panel's height it is probably a world position, so it would sit apart from its panel. Or say the pay wall has to move in front of the instruction panel for some scene. That requires knowing that -9.1, -9.5 and -9.6 are all tied to it. The buy button's -13 only means "one unit below the wall", and that meaning lives nowhere but in the subtraction a reader does in their head.

I want the layout in one block at the top of the class, as private constants. There is one constant per depth, ordered from the back of the stack to the front, with a comment saying that more negative means nearer the camera. The existing comments already imply that reading: the panel at -9.3 is described as in front of the wall at -9. Beside them go the two park heights and the buy button's offset from the wall. The three methods then refer to names only. `Instruction` uses the instruction, text, black screen and button depths plus the panel's park height. `PayWall` uses the wall, buy button, gate and close depths plus the wall's park height and the offset. Both halves of `RewardPrefabs` use the reward depth for "SpriteParticles", "RewardTest" and "Congrats".

The code suggests a tidier scheme: give each layer one depth and derive what rides on it by subtracting a fixed step, so the text would be the instruction depth minus 0.1. I am not doing that. -9.3f minus 0.1f is float arithmetic and is not guaranteed to land exactly on -9.4f. The point here is that every object keeps its exact position. So each depth gets its own constant with the value it has today, and the comment explains how they relate. The heights are different. -12f plus -1f is exactly -13f, so expressing the buy button's height as the wall's park height plus an offset is safe. It also captures the one dependency between heights that really matters.

I am also not reading positions back from the parent objects' transforms. I do not know how `Make.Obj` treats the parent argument beyond what the repeated numbers suggest, and relying on that would be a guess. Named constants change no calls and no semantics.

Two examples. Today "InstructionText" is created at (0, 12, -9.4). Afterwards it is created at (0, InstructionParkY, InstructionTextZ), which is (0, 12, -9.4). "BuyButton" is at (0, -13, -9.1) today. Afterwards it is at (0, PayWallParkY + BuyButtonOffsetY, BuyButtonZ), which is (0, -13, -9.1). The rest is the same: the summon points stay at depth -9.3 and -9, the black screen at -7, the button at -6, and the gate and close button at -9.5 and -9.6. The x and y values that are neither park heights nor the buy button's height stay literal: -4.6 and 3.3 for the instruction button, 2.7 and 1.7 for the close button. They belong to single objects and tie nothing together.

Callers are unaffected. The title scene and the minigames call `Instruction`, `PayWall` and `RewardPrefabs` with the same arguments and get the same objects. The constants are private, so no name outside the class appears or changes. The `Common` method in the pages scene is a separate member of another class and does not clash. The doc comments on `Instruction` and `PayWall` stay true as written, because the order they describe is exactly the order the constants encode.

There are some things I cannot settle from the constants alone. Page.Button and the title's contents buttons are said to lie in front of the pay wall, but their depths are set elsewhere, so they are not part of this block. Any future check of the ordering has to include them by hand. The comment at the top of the block should say the constants cover only what this class builds.

For verification, the useful test records the name and position of every object that `Instruction`, `PayWall` and `RewardPrefabs` create and compares them with the current values. It should pay particular attention to the pairs that ride together: panel and text, wall and buy button, gate and close button. A second assertion can pin the ordering itself: RewardZ > InstructionButtonZ > BlackScreenZ > PayWallZ > BuyButtonZ > InstructionZ > InstructionTextZ > ParentalGateZ > ParentalGateCloseZ. Then a later edit to one value that breaks the stacking fails immediately.

@@ -4,20 +4,39 @@
 
 public static class Common
 {
+	// Depths of the layers built here, from the back of the stack to the front; the more negative, the nearer the
+	// camera. What rides on a layer (a text, a button) lies just in front of it. Objects placed by the scenes
+	// themselves (Page.Button, the title's contents buttons) keep their own depths.
+	const float RewardZ = -5f;
+	const float InstructionButtonZ = -6f;
+	const float BlackScreenZ = -7f;
+	const float PayWallZ = -9f;
+	const float BuyButtonZ = -9.1f;
+	const float InstructionZ = -9.3f;
+	const float InstructionTextZ = -9.4f;
+	const float ParentalGateZ = -9.5f;
+	const float ParentalGateCloseZ = -9.6f;
+
+	// Heights where the instruction panel and the pay wall wait off screen until they are summoned, and how far the
+	// buy button lies below the wall's centre.
+	const float InstructionParkY = 12f;
+	const float PayWallParkY = -12f;
+	const float BuyButtonOffsetY = -1f;
+
 	/// "panel-clear" waits off screen and slides to "InstructionSummonPoint"; "InstructionPanel" rides on it (its
 	/// text, its collider: a tap on the summoned panel dismisses it), in front of a summoned pay wall and behind the
 	/// parental gate. "BlackScreen" darkens the scene meanwhile.
 	public static InstructionPanel Instruction(StringIDs text, SoundIDs sound, bool startupSummon)
 	{
-		Make.Obj("InstructionSummonPoint", 0f, 0f, -9.3f);
-		GameObject clear = Make.Obj("panel-clear", 0f, 12f, -9.3f);
-		GameObject go = Make.Obj("InstructionPanel", 0f, 12f, -9.3f, clear);
+		Make.Obj("InstructionSummonPoint", 0f, 0f, InstructionZ);
+		GameObject clear = Make.Obj("panel-clear", 0f, InstructionParkY, InstructionZ);
+		GameObject go = Make.Obj("InstructionPanel", 0f, InstructionParkY, InstructionZ, clear);
 		Make.Sprite(go, "instruction_panel", 6f, 4f, true);
-		Make.Add<TextMesh>(Make.Obj("InstructionText", 0f, 12f, -9.4f, go));
-		GameObject black = Make.Obj("BlackScreen", 0f, 0f, -7f);
+		Make.Add<TextMesh>(Make.Obj("InstructionText", 0f, InstructionParkY, InstructionTextZ, go));
+		GameObject black = Make.Obj("BlackScreen", 0f, 0f, BlackScreenZ);
 		Make.Sprite(black, "black_screen", 10.24f, 7.68f);
 		Make.Anim(black, false, Make.Clip("BlackScreen", 0.3f));
-		GameObject button = Make.Obj("uiButtonInstruction", -4.6f, 3.3f, -6f);
+		GameObject button = Make.Obj("uiButtonInstruction", -4.6f, 3.3f, InstructionButtonZ);
 		Make.Sprite(button, "ui_instruction", 0.8f, 0.8f, true);
 		Make.Add<InstructionButton>(button);
 		return Make.Add<InstructionPanel>(go, p =>
@@ -34,15 +53,15 @@
 	/// shows it) with its close button.
 	public static PayWall PayWall()
 	{
-		Make.Obj("PayWallSummonPoint", 0f, 0f, -9f);
-		GameObject wall = Make.Obj("PayWall", 0f, -12f, -9f);
+		Make.Obj("PayWallSummonPoint", 0f, 0f, PayWallZ);
+		GameObject wall = Make.Obj("PayWall", 0f, PayWallParkY, PayWallZ);
 		Make.Sprite(wall, "pay_wall", 10.24f, 7.68f, true);
-		GameObject buy = Make.Obj("BuyButton", 0f, -13f, -9.1f, wall);
+		GameObject buy = Make.Obj("BuyButton", 0f, PayWallParkY + BuyButtonOffsetY, BuyButtonZ, wall);
 		Make.Sprite(buy, "buy_button", 2f, 1f, true);
-		GameObject gate = Make.Obj("ParentalGate", 0f, 0f, -9.5f);
+		GameObject gate = Make.Obj("ParentalGate", 0f, 0f, ParentalGateZ);
 		Make.Sprite(gate, "parental_gate", 6f, 4f, true);
 		Make.Add<ParentalGate>(gate);
-		GameObject close = Make.Obj("ParentalGateClose", 2.7f, 1.7f, -9.6f, gate);
+		GameObject close = Make.Obj("ParentalGateClose", 2.7f, 1.7f, ParentalGateCloseZ, gate);
 		Make.Sprite(close, "close", 0.5f, 0.5f, true);
 		Make.Add<ButtonCloseBehaviour>(close);
 		gate.SetActive(false);
@@ -53,13 +72,13 @@
 	/// The reward every minigame shows: the congrats image (child "Congrats", looping "Congrats_loop") with stars.
 	public static void RewardPrefabs()
 	{
-		GameObject stars = Player.MakePrefab(Make.Obj("SpriteParticles", 0f, 0f, -5f));
+		GameObject stars = Player.MakePrefab(Make.Obj("SpriteParticles", 0f, 0f, RewardZ));
 		Make.Sprite(stars, "stars", 0.5f, 0.5f);
 		Make.Anim(stars, true, Make.Clip("Stars", 1f));
 		Player.RegisterResource("SpriteParticles", stars);
 
-		GameObject reward = Make.Obj("RewardTest", 0f, 0f, -5f);
-		GameObject congrats = Make.Obj("Congrats", 0f, 0f, -5f, reward);
+		GameObject reward = Make.Obj("RewardTest", 0f, 0f, RewardZ);
+		GameObject congrats = Make.Obj("Congrats", 0f, 0f, RewardZ, reward);
 		Make.Sprite(congrats, "congrats", 4f, 2f);
 		Make.Anim(congrats, false, Make.Clip("Congrats_loop", 2f, WrapMode.Loop));
 		Make.Add<RewardText_Script>(reward, r =>
